The boss training dialogs ignore what the player does while they load or wait out their short delay. Leave the map right after it appears and the intro still opens, over a race or another screen; come back quickly and a second copy opens as well. The intro should open only for the map visit that asked for it, never after that map is gone or a race has begun, never twice for one visit, and it should be offered again next time while the boss is locked. Neither dialog should open once the quest is removed. Texts, delay and closing effects stay.

The quest reacts to the map's sceneReady state by calling ShowIntroDialog whenever the boss is still locked in mainScenario. That method builds a DialogWindow, waits for its load callback, and then either starts the window or hands dialog.Start to a Timer for the rest of a 0.8 second minimum. From the moment of the call, nothing connects the pending window to the map that asked for it.

That missing connection is the cause of the trouble. The only condition checked is whether the boss is available, and it is checked before the load begins. The boss becomes available only when the intro is closed, so every sceneReady that arrives before then passes the same check and starts another independent load and timer. Leaving the map does nothing to the request already in flight.

Take concrete times. The map is ready at 10.0 and the window finishes loading at 10.3, so the delay is 0.8 minus 0.3 and the timer is set for 0.5 seconds. The player leaves at 10.5. Under the present lines dialog.Start still runs at about 10.8, over whatever has replaced the map. If the player is back on a ready map at 10.6, a second window is requested too and can open from 11.4 onward, so the same intro appears twice.

With the new behaviour the removal at 10.5 invalidates the first request. Its timer still fires at about 10.8, finds that it is no longer the current request and does nothing. The visit that starts at 10.6 makes its own request, and that one opens at 11.4 at the earliest. If the player never returns, no intro opens at all, and the boss stays locked until a later visit offers the intro again.

I use a request number rather than trying to stop the timer. The code here only ever constructs a Timer, and I do not want to rely on a cancel operation I would first have to confirm. Stopping the timer would also cover only half the problem, because a request can be abandoned while the window is still loading and no timer exists yet. Comparing a number in the load callback and again just before opening covers both stages with one rule.

A simpler boolean saying that a dialog is pending would not be enough. If the player leaves and returns quickly, the flag goes off and on again, and the old timer would see it on and open the old window. A number that only grows tells the first visit's request apart from the second's, which is exactly the distinction the example needs.

The quest also has to remember which map the intro belongs to. A second sceneReady from the same map while its intro is loading, waiting or open should be ignored, while one from a different map should take over. The same reference decides whether a removal matters. If a new map becomes ready before the old one reports removed, the late removal must not throw away the new map's intro, or the boss would stay locked for that whole visit.

Removal of the map may not be the only way to leave it. The code pops environments, so they are probably stacked, and a race might cover the map without removing it. For that reason Racebegin drops the intro as its first step, before the check that limits the power change to boss races. Any race should prevent a waiting intro from opening, not just a boss race. The 1.02 multiplier for the member at index 1 stays where it is, behind the same check.

The lose dialog needs different treatment. It is requested precisely because the map has been removed, so map removal must not cancel it, and I drop only a request whose step is the intro. I also leave it alone when a map becomes ready, since the order of environment changes after a lost race still has to be checked and today the dialog opens regardless. An intro request made while the lose dialog is in progress is refused, so it cannot displace the dialog that completes the quest.

Both dialogs repeat the same load, bind and delay sequence, differing in the window name, the timer name and what closing does. Adding the staleness checks to each copy would double the places where they could drift apart. I therefore turn the intro's sequence into the shared one and let both methods pass in their differences. The 0.8 second arithmetic, both window names and both timer names carry over as they are, as does the null second argument to BindEvents.

Closing keeps its present effects. For the intro it unlocks the boss; for the lose dialog it pops the environment and then calls Complite, in that order. The bookkeeping is cleared before those effects run, because popping an environment can raise state changes straight away and those handlers should find no dialog in progress. If an already open intro outlives its map and is closed late, it still unlocks the boss, because only opening is refused for an old request, never closing.

Removing the quest has to invalidate pending work as well. Remove unsubscribes the four manager events today, but a load callback or timer is not one of those subscriptions. A lose dialog still waiting at that point could open, pop an environment and complete a quest that is already gone. Clearing the request in Remove closes that path, and when removal follows a normal close it is harmless, since there is nothing left to drop.

One consequence deserves attention. A window whose request is dropped is built but never started. I still have to check whether DialogWindow holds anything that needs releasing in that state; the code here shows no such call. The callback type is written as System.Action in full because importing the System namespace would probably make Environment ambiguous, and the lose dialog depends on that name.

A test should drive the map states and race start against a controllable clock. Removing the map during loading, and again during the delay, must each leave the intro unopened, and a return to the map must give exactly one. Repeating sceneReady for one map must not produce a second window, and a late removal of an older map must not cancel the newer intro. For the lose dialog, the test should pin that it opens after the map is removed, that closing pops before completing, and that removing the quest during the wait stops it.

@@ -4,7 +4,9 @@
  * that dialog unlocks the boss. During any boss race it raises the power of the race member at
  * index 1. If a boss race is lost while the free-chest flag is unset, it sets that flag and queues
  * a lose dialog. The queued dialog appears when the map environment is removed, and closing it
- * pops the environment and completes the quest.
+ * pops the environment and completes the quest. An intro that has not opened yet is dropped when
+ * its map is removed or a race begins, and the next map visit asks for it again. Removing the
+ * quest drops whichever dialog is still waiting to open.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -38,6 +40,27 @@
 		/// each loss shows the dialog once.
 		/// </summary>
 		bool needShowloseDialog;
+
+		/// <summary>
+		/// The dialogs of this quest; a request stays in progress until it is closed or dropped.
+		/// </summary>
+		enum DialogStep
+		{
+			none,
+			intro,
+			lose
+		}
+
+		DialogStep dialogStep = DialogStep.none;
+		/// <summary>
+		/// Number of the latest dialog request. A load callback or timer that carries an older
+		/// number belongs to a dropped request and must not open its window.
+		/// </summary>
+		int dialogRequest;
+		/// <summary>
+		/// The map the intro in progress was requested for.
+		/// </summary>
+		MapViewNew introMap;
 		
 		public FirstBoss() : base(QuestID.training_FirstBoss)
 		{}
@@ -75,7 +98,11 @@
 				return;
 			
 			if(evnt.state == Environment_State.sceneReady && !mainScenario.IsRaceAvailable(GloabelTrainingScript.ActivityType.boss))
-				ShowIntroDialog();
+				ShowIntroDialog((MapViewNew)evnt.environment);
+			
+			// A late removal of an older map must not drop the intro of the map that replaced it.
+			if(evnt.state == Environment_State.removed && evnt.environment == introMap)
+				DropIntroDialog();
 			
 			if(evnt.state == Environment_State.removed && needShowloseDialog)
 			{
@@ -84,53 +111,97 @@
 			}
 		}
 
-		void ShowIntroDialog()
-		{
+		void ShowIntroDialog(MapViewNew map)
+		{
+			// One intro per map visit, and never in place of the lose dialog.
+			if(dialogStep == DialogStep.lose || (dialogStep == DialogStep.intro && introMap == map))
+				return;
+			
+			introMap = map;
+			RequestDialog(DialogStep.intro, "training/training.boss.init", "FirstBoss.ShowIntroDialog", () =>
+			{
+				mainScenario.UnlockActivity(GloabelTrainingScript.ActivityType.boss);
+			});
+		}
+
+		/// <summary>
+		/// Loads a dialog and opens it after the minimum delay, unless the request is dropped or
+		/// replaced by a newer one before that.
+		/// </summary>
+		void RequestDialog(DialogStep step, string dialogName, string timerName, System.Action onClosed)
+		{
+			int request = ++dialogRequest;
+			dialogStep = step;
+			
 			DialogWindow dialog = null;
 			float time = Time.realtimeSinceStartup;
-			dialog = new DialogWindow("training/training.boss.init",() =>
-			{
+			dialog = new DialogWindow(dialogName,() =>
+			{
+				if(request != dialogRequest)
+					return;
+				
 				// The dialog opens no sooner than 0.8 s after this method ran: if loading took 0.3
 				// s the timer waits the remaining 0.5 s, and at 1 s or more it starts at once.
 				float delay = 0.8f - (Time.realtimeSinceStartup - time);
 				
 				dialog.BindEvents((n)=>
 				{
-					mainScenario.UnlockActivity(GloabelTrainingScript.ActivityType.boss);
+					// Cleared first: closing may change the environment and raise its events.
+					if(request == dialogRequest)
+						ClearDialog();
+					onClosed();
 				},null);
 				
 				if(delay<=0)
-					dialog.Start();
+					OpenDialog(dialog, request);
 				else
-					new Timer(delay, dialog.Start, "FirstBoss.ShowIntroDialog");
+					new Timer(delay, () => OpenDialog(dialog, request), timerName);
 			});
 		}
 		
+		/// <summary>
+		/// The player may have left while the timer was running, so the request is checked again.
+		/// </summary>
+		void OpenDialog(DialogWindow dialog, int request)
+		{
+			if(request == dialogRequest)
+				dialog.Start();
+		}
+
+		/// <summary>
+		/// Ends the request in progress; a window that has not opened yet will stay closed.
+		/// </summary>
+		void ClearDialog()
+		{
+			dialogRequest++;
+			dialogStep = DialogStep.none;
+			introMap = null;
+		}
+
+		/// <summary>
+		/// Drops the intro only: the lose dialog is meant to open after the map is gone.
+		/// </summary>
+		void DropIntroDialog()
+		{
+			if(dialogStep == DialogStep.intro)
+				ClearDialog();
+		}
+		
 		void ShowLoseDialog()
 		{
-			DialogWindow dialog = null;
-			float time = Time.realtimeSinceStartup;
-			dialog = new DialogWindow("training/training.boss.lose",() =>
-			                                                        {
-				// Uses the same 0.8 s minimum delay; closing this dialog pops the environment
-				// before completing the quest.
-				float delay = 0.8f - (Time.realtimeSinceStartup - time);
-				
-				dialog.BindEvents((n)=>
-				{
-				    Environment.PopEnvironment();
-					Complite();
-				},null);
-				
-				if(delay<=0)
-					dialog.Start();
-				else
-					new Timer(delay, dialog.Start, "FirstBoss.ShowLoseDialog");
+			// Closing this dialog pops the environment before completing the quest.
+			RequestDialog(DialogStep.lose, "training/training.boss.lose", "FirstBoss.ShowLoseDialog", () =>
+			{
+				Environment.PopEnvironment();
+				Complite();
 			});
 		}
 
 		void Racebegin(Race_Begin evnt)
 		{
+			// Any race takes the player off the map, even if the map itself is not removed.
+			DropIntroDialog();
+			
 			if(!(evnt.race.activity is Activity_Boss))
 				return;
 			
@@ -168,7 +239,7 @@
 		}
 
 		/// <summary>
-		/// Unsubscribes all four handlers that Init added.
+		/// Unsubscribes all four handlers that Init added and drops a dialog still waiting to open.
 		/// </summary>
 		protected override void Remove()
 		{
@@ -178,6 +249,8 @@
 			Manager.onMapRegionPrepareToShow -= RegionMapPrepareToShow;
 			Manager.onRaceBagin -= Racebegin;
 			Manager.onRaceEnded -= RaceEnded;
+			
+			ClearDialog();
 		}
 	}
 }
